DatabaseName on the OleDb descriptor misses the database for many valid SQL Server connection strings. The Initial Catalog is only read when the provider is spelled exactly as upper-case SQLOLEDB. A lower-case spelling, the SQLNCLI family and MSOLEDBSQL all drop to the generic lookup, and a string that names its database with the Database keyword is never read as SQL Server at all.

All of these should report the database they connect to. Initial Catalog should win when both keywords are filled in. Other providers, and SQLOLEDB strings that already work, should report what they report today.

DatabaseName asks GetConnectionTypeFromProvider what kind of server the Provider value points to, and reads Initial Catalog only when the answer is ConnectionType.SqlServer. Everything else goes to base.DatabaseName. So the correctness of the name depends in part on how well the provider is recognised, and that recognition is narrower than what OLE DB accepts.

The first weakness is the comparison. provider.StartsWith(SQLOLEDBProvider) with a plain string argument is case-sensitive and follows the current culture. OLE DB provider names are registered program identifiers and resolve without regard to case, so a string with sqloledb opens a connection perfectly well while the descriptor files it under ConnectionType.OleDb. An ordinal, case-insensitive comparison is the right one for an identifier like this, because it also takes the thread's culture out of the question.

The second weakness is that SQLOLEDB is the only SQL Server name known here. SQL Server Native Client registers as SQLNCLI, with later versions such as SQLNCLI11, and the current OLE DB driver registers as MSOLEDBSQL. Both take Initial Catalog in the same way. The existing match is by prefix so that a version suffix is tolerated, and that serves these names too: SQLNCLI covers SQLNCLI11 and SQLNCLI11.1, and MSOLEDBSQL covers MSOLEDBSQL19. I keep the prefix rule and only widen the set of names.

The third weakness is the keyword. SQL Server's OLE DB providers also accept Database in the connection string, commonly paired with Server. The getter looks for Initial Catalog alone, so such a string falls to the base lookup even when the provider is recognised. I don't know exactly which keys the base consults; for a generic OleDb descriptor it is probably something closer to the data source, which would be a server name here. That should be checked, but reading the keyword directly is right whichever way it turns out.

Take Provider=sqloledb;Data Source=srv;Initial Catalog=Sales. Today the lower-case value fails both StartsWith tests, the type comes back as ConnectionType.OleDb, and the getter returns whatever base.DatabaseName gives. With the new comparison the type is ConnectionType.SqlServer and the getter returns Sales. The same holds if the provider is SQLNCLI11 or MSOLEDBSQL.

Now take Provider=SQLOLEDB;Server=srv;Database=Sales. The type is already SqlServer today, but with a builder that only knows the keys it was given, TryGetValue on Initial Catalog finds nothing and the getter again goes to the base. With the new lookup, the missing catalog leads on to the Database keyword and the result is Sales. If the string has both Initial Catalog=Sales and Database=Other, the answer stays Sales, because the catalog is consulted first and a filled-in value ends the search.

Blank values need some care. Today a catalog that is present but blank is returned as it stands for SQLOLEDB, and I don't want that to turn into a base lookup that might hand back a server name. So the lookup reports the blank catalog as found unless Database supplies a real name, in which case that name is used. A blank Database is ignored altogether, which leaves such a string where it is today. For the newly recognised providers a blank catalog now also comes back blank rather than going to the base, which is consistent with SQLOLEDB.

For Database I ask ContainsKey before using the indexer, the same pattern GetConnectionTypeFromProvider uses for Provider. The builder may be a specialised one whose TryGetValue behaves differently for keywords its provider does not describe, so checking for the key first is the safer route. Initial Catalog keeps its TryGetValue call, so strings that resolve today take the same path as before. Since the two keywords and the blank rule no longer fit in one condition, I put them in a small private method and leave the getter with a single decision.

One alternative is to skip provider recognition and read Initial Catalog whenever it is present. That is shorter, but it would change results for providers that are not SQL Server and happen to carry the keyword, and the getter's comment deliberately keeps those on the base lookup. The Oracle test shares the new comparison, so a lower-case msdaora is now classified as Oracle; within this getter that makes no difference, as anything other than SqlServer still goes to base.DatabaseName. The comments that speak of SQLOLEDB alone and of a plain prefix match become untrue, so they change along with the code.

Tests should build descriptors from connection strings and assert DatabaseName. Useful cases are SQLOLEDB.1 with a catalog as the unchanged baseline, sqloledb in lower case, SQLNCLI11, MSOLEDBSQL, Database on its own, both keywords together with the catalog winning, and a blank catalog with and without a filled-in Database. One string with a non-SQL Server provider carrying Initial Catalog should pin that it still goes to the base lookup. Passing deferInitialization as true probably keeps those tests free of any schema provider set-up.

@@ -13,8 +13,11 @@
     {
         private const string ProviderKey = "Provider";
         private const string SQLOLEDBProvider = "SQLOLEDB";
+        private const string SQLNCLIProvider = "SQLNCLI";        // SQL Server Native Client, all versions
+        private const string MSOLEDBSQLProvider = "MSOLEDBSQL";  // current OLE DB driver for SQL Server
         private const string ORAOLEDBProvider = "MSDAORA";
-        private const string InitialCatalogKey = "Initial Catalog";  // if SQLOLEDBProvider
+        private const string InitialCatalogKey = "Initial Catalog";  // if a SQL Server provider
+        private const string SqlServerDatabaseKey = "Database";      // alternative to InitialCatalogKey
 
 
 
@@ -22,13 +25,13 @@
         {
             get
             {
-                object dbName = null;
+                string dbName;
                 var ctype = GetConnectionTypeFromProvider();
-                // Only an SQLOLEDB provider uses Initial Catalog for the database name; other
-                // providers use the base lookup.
-                if (ctype == ConnectionType.SqlServer && Builder.TryGetValue(InitialCatalogKey, out dbName))
+                // Only the SQL Server providers use Initial Catalog or Database for the database
+                // name; other providers use the base lookup.
+                if (ctype == ConnectionType.SqlServer && TryGetSqlServerDatabaseName(out dbName))
                 {
-                    return dbName as string;
+                    return dbName;
                 }
 
                 return base.DatabaseName;
@@ -72,6 +75,39 @@
             }
         }
 
+        /// <summary>
+        /// Look up the database name in a connection string for one of the SQL Server providers.
+        /// Initial Catalog wins; Database is used when the catalog is missing or blank.
+        /// </summary>
+        /// <param name="databaseName">The name found; blank if only a blank catalog is present</param>
+        /// <returns>False if the connection string does not name a database</returns>
+        private bool TryGetSqlServerDatabaseName(out string databaseName)
+        {
+            object catalog;
+            var hasCatalog = Builder.TryGetValue(InitialCatalogKey, out catalog);
+
+            databaseName = catalog as string;
+            if (hasCatalog && !String.IsNullOrWhiteSpace(databaseName))
+                return true;
+
+            if (Builder.ContainsKey(SqlServerDatabaseKey))
+            {
+                var database = Builder[SqlServerDatabaseKey] as string;
+                if (!String.IsNullOrWhiteSpace(database))
+                {
+                    databaseName = database;
+                    return true;
+                }
+            }
+
+            return hasCatalog;
+        }
+
+        private static bool MatchesProvider(string provider, string providerName)
+        {
+            return provider.StartsWith(providerName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private ConnectionType GetConnectionTypeFromProvider()
         {
             if (!Builder.ContainsKey(ProviderKey))
@@ -82,10 +118,12 @@
                 return ConnectionType.OleDb;
 
             // A prefix match, so values with a version suffix after the provider name are also
-            // recognized.
-            if (provider.StartsWith(SQLOLEDBProvider))
+            // recognized. Case is ignored, as it is when OLE DB resolves the provider.
+            if (MatchesProvider(provider, SQLOLEDBProvider)
+                || MatchesProvider(provider, SQLNCLIProvider)
+                || MatchesProvider(provider, MSOLEDBSQLProvider))
                 return ConnectionType.SqlServer;
-            if (provider.StartsWith(ORAOLEDBProvider))
+            if (MatchesProvider(provider, ORAOLEDBProvider))
                 return ConnectionType.Oracle;
             return ConnectionType.OleDb;
         }
